The hit-timer countdown of a live race entry follows the computer's local clock. If that clock is set back, or daylight saving time ends, the countdown grows instead of shrinking. If it jumps ahead, the countdown ends at once. The last step can also leave a small negative remainder. Pit-lane time can go negative too, when the entry timestamp lies ahead of the current time.

The countdown should follow real elapsed time and stop at exactly zero, and pit-lane time should never fall below zero. Pit-lane and staggered-start times from one update should describe the same moment. Staggered-start times may still be negative.

Tick takes its span by subtracting `_lastTick` from `DateTime.Now`, and the hit timer then loses that span. The subtraction compares two local wall-clock values and ignores everything that can happen to a wall clock in between. The summary of Tick promises the real time since the previous call, and that holds only while nobody touches the clock and no daylight saving change falls between two calls. A race computer probably gets its time corrected now and then, so I don't want the countdown to depend on that.

The autumn change shows it best. Say the hit timer has 3 s left, the previous tick ran at 02:59:59.950 local time, and the next one runs 100 ms later, when the clock has gone back to 02:00:00.050. The present subtraction gives a span of about minus 3599.9 s, and subtracting that from 3 s leaves about 3602.9 s. The entry then counts down for an extra hour. With a span of real elapsed time the same tick takes off 0.1 s and leaves 2.9 s.

The spring change fails the other way. A previous tick at 01:59:59.950 and a next one at 03:00:00.050 give a span of 3600.1 s, although only 100 ms have passed. The 3 s remainder becomes about minus 3597.1 s and the countdown is over at once. A manual correction of a few seconds does the same on a smaller scale, and it is more likely during an event than a daylight saving change.

There is a smaller flaw in the same two statements. `DateTime.Now` is read once for the span and again for `_lastTick`, so the time between the two reads belongs to neither span. It is tiny on each call, and I wouldn't change the code for it alone. Still, whatever replaces this should take one reading and use it both as the end of this span and the start of the next.

Switching to `DateTime.UtcNow` would cure the daylight saving case, but not a corrected clock, because UTC moves as well when someone sets the time. Discarding negative spans would hide the backward jump and leave the forward one. A `Stopwatch` fits the need directly, since it measures elapsed time and pays no attention to the system clock. I start one with the view model and remember the reading of the previous tick. I subtract readings instead of restarting it on each call, because reading and then restarting would bring back the small gap between two reads.

`_lastTick` needs some care. It is a field of a partial class, and its other uses still have to be checked, so I keep storing the local time in it on every tick. Tick just stops deriving a duration from it. The first span now runs from the creation of the view model instead of from whatever `_lastTick` held at that point. The hit timer is probably at zero then, so the first call should have nothing to subtract from.

The pit-lane and staggered-start times can't move to the stopwatch. They are differences against stored UTC microsecond timestamps, so they need a clock on the same scale, and `TimeHelper.MicrosecondsUTCNow` is the one already used. Each of the two calculations reads it separately today. I read it once at the top of Tick and use that value for both, so the two times of one entry refer to the same moment. The numeric effect is minute, but it costs nothing and makes the arithmetic easier to follow.

The pit-lane time has a fault of its own. It is the current time minus the entry timestamp with no lower bound, so an entry timestamp ahead of the current time gives a negative duration. With a current time of 7,499,000 and an entry at 7,500,000, the present line yields minus 1 ms. That can come from a clock set back while a car is in the pit lane, or probably from a timing source running slightly ahead. Time spent in a pit lane can't be negative, so I hold the difference at zero. An ordinary case, such as a current time of 10,000,000 with the same entry, still gives 2,500,000 µs and therefore 2.5 s.

I deliberately don't put the same floor under the staggered-start time. A staggered start can probably be set ahead of now, and the negative value may then serve as a run-up to the start. The time penalties are also added on top of that base, so cutting it off at zero would alter the sum as well. Only the source of the current time changes there, and a start timestamp in the future keeps giving a negative result.

The hit timer needs a floor as well. It subtracts whenever the remainder is above zero, so with 0.05 s left and a 0.1 s span it ends at minus 0.05 s and stays there until something sets it again. I set it to zero when the subtraction passes zero. The check for a remainder above zero treats zero and a negative value alike, so no further subtraction happens in either case. `UpdateBackgroundColor` runs right afterwards and probably asks the same question. I still have to check that it doesn't depend on the remainder being strictly negative.

For the rest of the program the call stays as it is. The race view model's heartbeat calls Tick on its entries without arguments, and the signature doesn't change. The hit timer still runs for a complete entry, while the pit-lane and staggered-start times stay inside the check on `IsComplete`. The comments on the span, the pit-lane conversion and the countdown describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down that a countdown shorter than the span ends at exactly zero, and that another tick leaves it there. A pit-lane entry timestamp ahead of the current time should give zero, and one 2.5 s in the past should give about 2.5 s. A staggered start in the future should still give a negative time. The clock change itself is awkward to test without changing the machine's time. A test can move `_lastTick` by an hour in either direction instead, and check that the next tick takes only the real elapsed time off the countdown.

@@ -2,6 +2,8 @@
  * Keeps the live display of one race entry current: a periodic Tick advances the pit-lane and
  * staggered-start elapsed times, counts down the hit timer, refreshes the progress bar and
  * background colour, and raises change notifications so bound views re-read computed properties.
+ * The hit timer is measured with a stopwatch, so changes of the system clock do not affect it. The
+ * pit-lane and staggered-start times are differences against UTC timestamps and use the UTC clock.
  * The other public methods attach a seeding view model, change the car number, and raise groups of
  * change notifications for sector and segment indicators, lap and event lists, or every racing
  * value at once. Initialize copies the stored race-entry values into view-model properties and
@@ -21,25 +23,42 @@
 using TorteRex.TimingEngine.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
     public partial class RaceEntryLiveViewModel : RaceEntryViewModel, IDataErrorInfo, IEventFPVFrequencyChangable
     {
-        /// <summary>
-        /// Meant to be called repeatedly. Each call measures the real time since the previous call
-        /// and uses it for the hit-timer countdown. Clocks and the progress bar are only advanced
-        /// while the entry is not complete. The hit timer and background colour are updated on
-        /// every call.
+        // Measures real elapsed time for the hit-timer countdown. Unlike DateTime.Now, it does not
+        // jump when the system clock is corrected or when daylight saving time starts or ends.
+        private readonly Stopwatch _tickStopwatch = Stopwatch.StartNew();
+
+        // Stopwatch reading taken by the previous Tick. It starts at zero, so the first span runs
+        // from the creation of this view model.
+        private TimeSpan _lastTickElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Meant to be called repeatedly. Each call measures the real time since the previous call,
+        /// independent of the system clock, and uses it for the hit-timer countdown, which stops
+        /// at zero. Clocks and the progress bar are only advanced while the entry is not complete.
+        /// The hit timer and background colour are updated on every call.
         /// </summary>
         public void Tick()
         {
-            // The span is measured from _lastTick, which is then moved to now. For example, with
-            // calls every 100 ms, each span is about 100 ms no matter how much race time has
-            // passed.
-            TimeSpan span = DateTime.Now.Subtract(_lastTick);
+            // One stopwatch reading ends this span and starts the next, so no time is lost between
+            // ticks. For example, with calls every 100 ms, each span is about 100 ms, even if the
+            // system clock is changed in between.
+            TimeSpan tickElapsed = _tickStopwatch.Elapsed;
+            TimeSpan span = tickElapsed.Subtract(_lastTickElapsed);
+            _lastTickElapsed = tickElapsed;
+
+            // Local time of this tick. No duration is derived from it here.
             _lastTick = DateTime.Now;
+
+            // The pit-lane and staggered-start timestamps are UTC values, so they are compared with
+            // the UTC clock. It is read once, so both times describe the same moment.
+            long nowMicrosecondsUTC = TimeHelper.MicrosecondsUTCNow;
 
             // Once the entry is complete, the pit-lane time, clocks and progress bar stop
             // changing. The hit timer and background colour below still run.
@@ -51,11 +70,15 @@
                 {
                     if (PitLaneInMicrosecondsUTC != null)
                     {
-                        // Both values are in microseconds UTC, so dividing the difference by 1000
-                        // gives milliseconds. For example, now 10,000,000 and in at 7,500,000
-                        // gives 2,500,000 µs, which is 2500 ms, or 2.5 s in the pit lane. The cast
-                        // is safe because the null check above has passed.
-                        _pitLaneTimeElapsed = TimeSpan.FromMilliseconds((TimeHelper.MicrosecondsUTCNow - (long)PitLaneInMicrosecondsUTC) / 1000d);
+                        // Both values are in microseconds UTC. The entry timestamp can lie ahead of
+                        // now, for example after the clock was set back, so a negative difference
+                        // is held at zero. The cast is safe because the null check above has
+                        // passed.
+                        long pitLaneMicroseconds = Math.Max(0L, nowMicrosecondsUTC - (long)PitLaneInMicrosecondsUTC);
+                        // Dividing by 1000 gives milliseconds. For example, now 10,000,000 and in
+                        // at 7,500,000 gives 2,500,000 µs, which is 2500 ms, or 2.5 s in the pit
+                        // lane.
+                        _pitLaneTimeElapsed = TimeSpan.FromMilliseconds(pitLaneMicroseconds / 1000d);
                         NotifyPropertyChanged(nameof(PitLaneTime));
                     }
                 }
@@ -65,8 +88,9 @@
                 if (StaggeredStartMicrosecondsUTC != null)
                 {
                     // Same microsecond-to-millisecond conversion as the pit-lane time, counted
-                    // from this entry's own staggered start instead of a shared race start.
-                    _staggeredRaceTimeElapsed = TimeSpan.FromMilliseconds((TimeHelper.MicrosecondsUTCNow - (long)StaggeredStartMicrosecondsUTC) / 1000d);
+                    // from this entry's own staggered start instead of a shared race start. It is
+                    // not held at zero, so a start that lies ahead of now gives a negative time.
+                    _staggeredRaceTimeElapsed = TimeSpan.FromMilliseconds((nowMicrosecondsUTC - (long)StaggeredStartMicrosecondsUTC) / 1000d);
                     // Only adjustments that are time-type and carry a value field are added up.
                     // LINQ Sum over nullable decimals skips null values and yields 0 for an empty
                     // list, so entries with no adjustments add nothing.
@@ -89,12 +113,13 @@
                 UpdateProgressBar();
             }
 
-            // The countdown only runs while time remains. The last subtraction can leave a small
-            // negative value, after which the check stops further subtraction. For example, 0.05 s
-            // left minus a 0.1 s span gives -0.05 s.
+            // The countdown only runs while time remains, and it ends at exactly zero. For example,
+            // 0.05 s left minus a 0.1 s span would give -0.05 s, which is set to zero instead.
             if (_hitTimerSecondsRemaining.TotalSeconds > 0)
             {
                 _hitTimerSecondsRemaining = _hitTimerSecondsRemaining.Subtract(span);
+                if (_hitTimerSecondsRemaining < TimeSpan.Zero)
+                    _hitTimerSecondsRemaining = TimeSpan.Zero;
             }
 
             // Runs on every tick, complete or not, so a colour that depends on the hit timer or on
